The tests for the first dialog with its tutorial hint, and for the incoming radio call with its goal, accept elements that are on the screen dump but marked as hidden. A dialog line, button or goal the player cannot see would still pass. Those tests should fail unless the element is really visible, and say which one was missing, because they claim what the player is shown.

The screen dump lists elements that are not visible as well as those that are, and marks the former with "(hidden)" after the element's content. The first dialog test relies on this itself: once the quest button is tapped, it expects the tutorial hand with that mark. Its check one step earlier ends the expected text with a newline, so there a hidden hand does not satisfy it. The checks around it have no such ending. They are plain substring searches, so they find an element whether or not the mark follows it.

The goal panel shows the cost. Suppose the radio dialog is passed but the goal never comes up, and the dump holds UI Root/Camera/GoalPanel(Clone)/Goal/Text  "- Build a metal mine" (hidden). The present check looks for everything up to the closing quote, finds it and passes, although the player sees no goal. With the new check that line is discarded because of the mark, no other line matches, and the test fails. The same line without the mark passes both before and after.

I want a small assertion, AssertShown, that splits the screen into lines and requires at least one that contains the expected text and does not carry the mark. Appending a newline to every expected string, as the hand check does, would be shorter, but it also demands that nothing at all follows the text. That suits the sprite line, but a button or a label may well have further details printed after it, and the quest list is matched only by the start of its path. Looking for the mark on the matching line rules out exactly the hidden case. The hand check stays as it is, since it is already at least as strict, and so does the check that the hand becomes hidden, which needs the mark.

A few cases matter. If an element appears twice, once hidden and once visible, the visible one is enough. If a window is matched by a path prefix, any visible line under it counts, so the quest list passes when part of it is on show. The FinishTutorial text reads as a log entry and not an element, so it keeps the plain search. A bare true-or-false assertion would hide what went wrong, so the failure message carries both the expected text and the whole screen.

What these two tests should pin down is that the colonel's name, both dialog bubbles, the quest button, the quest list, the incoming call, the radio line and the goal are each visible at their step. I assume the dump marks labels and buttons the same way as the sprite; that is probably so, but it still has to be checked against the host. Other tests that use plain searches for elements probably deserve the same treatment later; I keep to the dialog and radio flow here, where one element gives way to another.

@@ -32,6 +32,14 @@
 			return HostProcess.Play(_data, lines);
 		}
 
+		/// <summary>The screen has a line with the expected text that is not marked as hidden: a plain search of the
+		/// screen finds hidden elements too.</summary>
+		static void AssertShown(string expected, string screen)
+		{
+			var shown = Array.Exists(screen.Split('\n'), line => line.Contains(expected) && !line.Contains("(hidden)"));
+			Assert.True(shown, "Not shown: " + expected + "\nScreen:\n" + screen);
+		}
+
 		/// <summary>The new game's first dialog shows at the location, taps go through its lines, and its
 		/// tutorial hint points at the quest button, passed by tapping that button.</summary>
 		[Fact]
@@ -39,14 +47,14 @@
 		{
 			var screens = Play(NewGame + FirstDialog + "tap " + Camera + "RightMenu(Clone)/Grid/Tasks\nframes 30\nscreens\n");
 
-			Assert.Contains(Camera + "NpcLeft(Clone)/Root/Name  \"Colonel\"", screens[1]);
-			Assert.Contains("DialogBubbleLeft(Clone)/BgRoot/Bubble/Frame/Text  \"Commander, the outpost is yours. Build a mine first.\"", screens[1]);
-			Assert.Contains("DialogBubbleRight(Clone)/BgRoot/Bubble/Frame/Text  \"Then clear the mutants to the north.\"", screens[2]);
+			AssertShown(Camera + "NpcLeft(Clone)/Root/Name  \"Colonel\"", screens[1]);
+			AssertShown("DialogBubbleLeft(Clone)/BgRoot/Bubble/Frame/Text  \"Commander, the outpost is yours. Build a mine first.\"", screens[1]);
+			AssertShown("DialogBubbleRight(Clone)/BgRoot/Bubble/Frame/Text  \"Then clear the mutants to the north.\"", screens[2]);
 			Assert.Contains(Camera + "TutorialWindow(Clone)/Window/Arrow/Hand  sprite tutorial_hand\n", screens[3]);
-			Assert.Contains(Camera + "RightMenu(Clone)/Grid/Tasks  [button]", screens[3]);
+			AssertShown(Camera + "RightMenu(Clone)/Grid/Tasks  [button]", screens[3]);
 			Assert.Contains("FinishTutorial -> Tutorial4Level", screens[3]);
 			Assert.Contains("Window/Arrow/Hand  sprite tutorial_hand (hidden)", screens[4]);
-			Assert.Contains(Camera + "QuestList(Clone)", screens[4]);
+			AssertShown(Camera + "QuestList(Clone)", screens[4]);
 		}
 
 		/// <summary>The scout on the location map: a tap on its speak sign selects it (its frame says speak), the next
@@ -94,9 +102,9 @@
 			var screens = Play(NewGame + FirstDialog + "tap " + Camera + "GoalPanel(Clone)/Income\nframes 30\nscreens\n"
 				+ "tap " + Camera + "DialogBubbleLeft(Clone)/BgRoot\nframes 30\nscreens\n");
 
-			Assert.Contains(Camera + "GoalPanel(Clone)/Income/Label  \"Incoming call\"", screens[3]);
-			Assert.Contains("DialogBubbleLeft(Clone)/BgRoot/Bubble/Frame/Text  \"Radio post here, Commander: mutants were seen near the mine.\"", screens[4]);
-			Assert.Contains(Camera + "GoalPanel(Clone)/Goal/Text  \"- Build a metal mine\"", screens[5]);
+			AssertShown(Camera + "GoalPanel(Clone)/Income/Label  \"Incoming call\"", screens[3]);
+			AssertShown("DialogBubbleLeft(Clone)/BgRoot/Bubble/Frame/Text  \"Radio post here, Commander: mutants were seen near the mine.\"", screens[4]);
+			AssertShown(Camera + "GoalPanel(Clone)/Goal/Text  \"- Build a metal mine\"", screens[5]);
 		}
 
 		/// <summary>The game menu's bonus button shows the day bonuses of a first start, the first day's to take;
